When the device filter service has already described a device's general authentication capabilities, a model that also passes the SNMP check has that description replaced by a blank default. Submits should work from the reported capabilities, with the default used only when none were reported.

IsOperationSupported builds one SupportedUserAuthenticationSettings from two sources, the device filter service and SnmpAuthenticationSettingsController.CheckSupportedModel. When the SNMP check accepts the model name, the present code assigns a new DeviceAuthenticationSettingsCapabilities to GeneralAuthenticationSettingsCapabilities without looking at what is already there. Anything the filter service put in that property is lost, and the same object is what ExecuteOperation later hands to SetAuthenticationSettings. The worker therefore gets a default object in place of the device's own description.

The default does have a purpose: a non-null object is enough for the step to count as supported, even when the filter call fails. So I want to keep the assignment and only narrow when it happens, by also requiring that the property is still null. Dropping the SNMP check would lose that fallback. Copying values between the two objects makes no sense, since the new one carries nothing learned from the device. I keep CheckSupportedModel as the first operand, so it still runs for every model as it does today, and a failure inside it still surfaces in the same place.

Take a model the SNMP check accepts, with a filter result holding a populated capabilities object. Today the property ends up pointing at a fresh default; with the extra condition it keeps the populated object. If the filter call fails, the property is probably null on the empty replacement object, the default is still assigned, and the step still counts as supported with both flags false. A model the check rejects is left alone either way.

How often the filter service fills this property, and how the worker reads its members, still has to be checked, but overwriting it is wrong whenever it is filled. A test should pin down that a reported object reaches the worker as the same instance, and that an accepted model with nothing reported still gets a default. The comments need to state the precedence too, including the summary at the top of the file, because it presents the two sources without saying which one wins.

@@ -2,10 +2,11 @@
  * Submits a device's authentication settings (account lockout, password policy and general device
  * authentication) as one step of a users-management submit. IsOperationSupported builds a
  * SupportedUserAuthenticationSettings from the device filter service and an SNMP model check, and
- * keeps it in a field. ExecuteOperation hands that same object to the worker service's
- * SetAuthenticationSettings, along with the device controller, the lazy group controller, the
- * adaptor parameters and the model. The capability object is only filled in IsOperationSupported,
- * so that method must run before ExecuteOperation on the same instance.
+ * keeps it in a field. General capabilities reported by the filter service take precedence; the
+ * SNMP check only supplies a default when there are none. ExecuteOperation hands that same object
+ * to the worker service's SetAuthenticationSettings, along with the device controller, the lazy
+ * group controller, the adaptor parameters and the model. The capability object is only filled in
+ * IsOperationSupported, so that method must run before ExecuteOperation on the same instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -84,12 +85,14 @@
             }
             try
             {
-                if (SnmpAuthenticationSettingsController.CheckSupportedModel(deviceAadaptorParams.GetModelName()))
+                if (SnmpAuthenticationSettingsController.CheckSupportedModel(deviceAadaptorParams.GetModelName())
+                    && supported.GeneralAuthenticationSettingsCapabilities == null)
                 {
-                    // Any model the SNMP authentication controller accepts gets a default
-                    // capabilities object, and that object being non-null is enough for the return
-                    // below. Example: the filter call fails and this check passes, so both flags
-                    // stay false but the method still returns true.
+                    // A model the SNMP authentication controller accepts gets a default
+                    // capabilities object, but only when the filter service reported none: reported
+                    // capabilities must reach the worker service unchanged. The object being
+                    // non-null is enough for the return below. Example: the filter call fails and
+                    // this check passes, so both flags stay false but the method still returns true.
                     supported.GeneralAuthenticationSettingsCapabilities = new DeviceAuthenticationSettingsCapabilities();
                 }
             }
